The stream and rounding helpers go wrong once sizes pass the 32-bit range. Aligning a stream beyond 2 GB can fail, or move the position back near the start so that later writes land on earlier data. Alignment must work at any position a stream supports.

Whole-number rounding that returns an int should raise an overflow error, not hand back a wrapped number. Loading a stream into memory should size its buffer from what is actually copied, and refuse content too long for one buffer with an IOException before copying anything. Results for ordinary sizes stay the same.

The fault starts in the arithmetic under AlignStreamPosition. Stream.Position and Stream.Length are long, but the aligned position is held in an int that comes from RoundDownToMultiple, which multiplies the int result of DivideExact by the multiple. DivideExact itself computes in long and then narrows with a plain cast. So a 64-bit position passes through two 32-bit steps on its way back to a 64-bit property, and in the default unchecked context neither step complains when the value does not fit.

The mild outcome is a failure. Take position 3,000,000,001 with alignment 4. The quotient rounds up to 750,000,001, which fits an int, but the product 3,000,000,004 does not and becomes -1,294,967,292. The length test sees no need to extend the stream, and the assignment to Position then gets a negative number, which the usual streams reject. The caller sees a complaint about a bad position that it never supplied.

The worse outcome is silent. With position 4,294,967,297 and alignment 4, the quotient is 1,073,741,825 and the product is 4,294,967,300, which wraps to 4. The stream is certainly longer than 4 bytes, so nothing is extended, and the position moves to 4. Whatever is written next goes over the beginning of the output. ObjectTableWriter aligns its base stream to 4 through this helper, so a writer really depends on the position only ever moving forward.

The simplest idea is to make the int-returning helpers return long. I reject that because callers rely on the signatures: TableStreamCodec assigns the result of DivideExact with divisor 128 to a sector number, which is probably an int, and a wider return type would then stop compiling. Instead I put the rounding in a private 64-bit core, DivideRoundingUp, build RoundUpToMultiple on it, and let the two public methods narrow only at their own edge.

At that edge I use a checked conversion. An int method cannot return a quotient above int.MaxValue, and a wrapped number is never a useful answer. Dividing 274,877,906,944 by 128 gives 2,147,483,648, which today comes back as -2,147,483,648; under the new code it raises OverflowException. That is a visible difference, but only for inputs whose present result is already wrong. Clamping to int.MaxValue would merely swap one wrong sector count or offset for another.

RoundUpToMultiple also does its multiplication in a checked expression, this time in long. It can only trip within one multiple of long.MaxValue, which no real stream reaches, but the protection costs nothing and keeps the rule uniform. I give this method a name that says what it does. RoundDownToMultiple actually rounds up, as its comment explains, yet other code may call it by that name, so it keeps the name and the behaviour.

For ordinary values nothing moves. Position 10 with alignment 4 still divides to 2 with remainder 2, rounds to 3 and yields 12, so a stream of length 10 is extended to 12 and positioned there. A position that is already a multiple has no remainder and stays where it is. The rule for negative dividends is also the one in place today, since the quotient and remainder logic moves into the core as it stands; the comment only promises ceiling division for non-negative input, and I have no reason to widen that promise here.

The same careless narrowing sits in the two methods that pull a stream into memory. ToMemoryStream builds its target with a capacity cast from the Length of the source, and ReadStreamToBytes allocates its array from the same cast. For a length of 3,000,000,000 both casts go negative and the runtime throws from the constructor or the allocation. For 5,368,709,120 the cast gives 1,073,741,824, so a gigabyte is reserved and copying proceeds until the target can take no more.

ToMemoryStream has a further mismatch. CopyStream reads from wherever the source currently stands, but the capacity is based on the whole Length. A 3,000,000,000-byte stream positioned 100 bytes before its end needs room for 100 bytes, yet the present line throws. I therefore size the target from Length minus Position. In that example the capacity becomes 100 and the copy succeeds; for a source at position 0 the capacity is exactly what it is now.

Two details need care in that subtraction. A seekable stream may stand beyond its end, where the difference is negative, so I floor it at zero; nothing is left to read there and the result is an empty MemoryStream, as it is today. A stream that cannot seek may still report a Length while refusing Position, and today such a stream works. Asking it for Position would break it, so I consult CanSeek first and fall back to the full Length.

The smaller capacity is observable in one way: code that calls GetBuffer on the result for a partly consumed source gets a shorter array than before. The content, the Length and the final position do not depend on capacity, so I accept that. ReadStreamToBytes needs no such adjustment, because it reads from position 0 and the full Length is the right size for its array.

For content that truly cannot fit, both methods go through one small conversion, ToBufferLength, which throws IOException with a message giving the length. I prefer this to a bare overflow error because the trouble is the size of the data, not a calculation, and the reader of the message should learn that. The exception type does change for some lengths, since a negative array size currently surfaces as an arithmetic overflow. Lengths just under int.MaxValue can still exceed what the runtime allocates for one array, and those keep failing in the allocation as they do now.

The check happens before any buffer exists and before a byte is copied, so an over-long source is refused while its position is still where the caller left it. I leave the chunked copying alone, since it never converts a length and handles any size when the destination can. The overview comment at the top gains a sentence about the shared 64-bit rounding, so that a later reader does not route alignment back through the int methods.

Tests do not need gigabytes on disk. A small Stream subclass that only records Length and Position can check that position 4,294,967,297 aligned to 4 ends at 4,294,967,300 with the length extended to match, and that 10 still goes to 12. Further cases should pin the OverflowException from DivideExact for 274,877,906,944 by 128, the IOException for a reported length above int.MaxValue, the 100-byte tail of a long source, a source standing past its end, and a source with Length but no seeking.

@@ -5,6 +5,9 @@
  * helpers: ToMemoryStream, ReadStreamToBytes and CopyFileToStream all route through it.
  * ReadFileBytes and ReadEmbeddedResourceBytes open a source, hand it to ReadStreamToBytes, and
  * dispose it afterwards. AreEqual reaches the character comparer through EqualsOrStartsWith.
+ * DivideExact, RoundDownToMultiple and AlignStreamPosition share one 64-bit rounding core; only
+ * the first two narrow the result to int, and they throw when it does not fit. Stream lengths
+ * that become buffer sizes are narrowed by ToBufferLength.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,35 +107,56 @@
 
 	/// <summary>
 	/// Rounds the quotient up whenever there is a remainder, so for non-negative input it is
-	/// ceiling division: 10 / 4 gives 2 with remainder 2, returning 3.
+	/// ceiling division: 10 / 4 gives 2 with remainder 2, returning 3. Throws OverflowException
+	/// when the rounded quotient does not fit in an int.
 	/// </summary>
 	public static int DivideExact(long value, int divisor)
+	{
+		return checked((int)DivideRoundingUp(value, divisor));
+	}
+
+	/// <summary>
+	/// The division behind DivideExact, kept in 64 bits so that stream positions and lengths past
+	/// int.MaxValue survive it.
+	/// </summary>
+	private static long DivideRoundingUp(long value, int divisor)
 	{
 		long result = value / divisor;
 		if (value % divisor != 0L)
 		{
 			result++;
 		}
-		return (int)result;
+		return result;
 	}
 
 	/// <summary>
 	/// Uses the rounded-up quotient, so the result is the next multiple at or above value: 10 with
-	/// multiple 4 gives 3 * 4 = 12.
+	/// multiple 4 gives 3 * 4 = 12. Throws OverflowException when that multiple does not fit in an
+	/// int.
 	/// </summary>
 	public static int RoundDownToMultiple(long value, int multiple)
 	{
-		return DivideExact(value, multiple) * multiple;
+		return checked((int)RoundUpToMultiple(value, multiple));
+	}
+
+	/// <summary>
+	/// The 64-bit form of RoundDownToMultiple, for values such as stream positions that may lie
+	/// past int.MaxValue: 4294967297 with multiple 4 gives 4294967300.
+	/// </summary>
+	private static long RoundUpToMultiple(long value, int multiple)
+	{
+		return checked(DivideRoundingUp(value, multiple) * multiple);
 	}
 
 	/// <summary>
 	/// Moves the position up to the next multiple of alignment. It first extends the stream when
 	/// that point is past the end: position 10, length 10, alignment 4 sets the length to 12 and
-	/// then the position to 12.
+	/// then the position to 12. The arithmetic is 64-bit throughout, so the position never moves
+	/// backwards, however long the stream is.
 	/// </summary>
 	public static void AlignStreamPosition(Stream stream, int alignment)
 	{
-		int position = RoundDownToMultiple(stream.Position, alignment);
+		long position = RoundUpToMultiple(stream.Position, alignment);
 		if (stream.Length < position)
 		{
 			stream.SetLength(position);
@@ -184,7 +208,15 @@
 		{
 			return memoryStream;
 		}
-		memoryStream = new MemoryStream((int)stream.Length);
+		// Only the bytes after the current position are copied, so only they need room. A stream
+		// that cannot seek may not report its Position and is sized by its whole Length.
+		long remaining = stream.Length;
+		if (stream.CanSeek)
+		{
+			// The position may lie past the end, in which case nothing is left to copy.
+			remaining = Math.Max(0L, remaining - stream.Position);
+		}
+		memoryStream = new MemoryStream(ToBufferLength(remaining));
 		CopyStream(stream, memoryStream);
 		return memoryStream;
 	}
@@ -197,7 +229,7 @@
 		}
 		// The target wraps this array at a fixed size, so the copied bytes land directly in the
 		// returned buffer.
-		byte[] buffer = new byte[(int)stream.Length];
+		byte[] buffer = new byte[ToBufferLength(stream.Length)];
 		using (MemoryStream target = new MemoryStream(buffer))
 		{
 			// Reading always starts from position 0 regardless of where the caller left the
@@ -206,6 +238,20 @@
 			CopyStream(stream, target);
 			return buffer;
 		}
+	}
+
+	/// <summary>
+	/// Converts a stream length to the size of an in-memory buffer. A length above int.MaxValue
+	/// cannot be held in one buffer and is refused here, before anything is allocated or copied,
+	/// instead of being wrapped to a smaller or negative size.
+	/// </summary>
+	private static int ToBufferLength(long length)
+	{
+		if (length > int.MaxValue)
+		{
+			throw new IOException(string.Format("The stream content is too long to be loaded into memory: {0} bytes.", length));
+		}
+		return (int)length;
 	}
 
 	public static void CopyFileToStream(string path, Stream destination)
